Both ways of restoring the index table carry their own copy of the rule for when a processed transaction's origin has to be marked as processed. If one copy is changed and the other forgotten, the two restoration modes would leave different processed flags for the same storage. Keep that rule in one place for both modes, with no change in what either restoration writes or in which order.

Each restorer, just before it inserts an entry, asks the same question: is the entry's type accepted by IndexTableEntryTypes.IsTypeOf, and is IsProcessed equal to true? If both hold, it calls MarkAsProcessedByOriginUuidAsync with the value of GetOriginUUID. The two blocks differ only in the variable name, indexTableEntry in the forward walk and entry in the backwards one. Even the inner comment is repeated. The rule says what a processed transaction means for its origin, and it has nothing to do with the direction in which storage is scanned, so two copies only give it a chance to drift.

The natural home is the shared base class, next to the helpers that already turn storage records into entries for the restorers. I add a protected method there that takes the entry and the token, checks the condition and marks the origin. I keep the condition in its present form, including the comparison with true, so that whatever IsProcessed holds is judged exactly as before. The assumption that GetOriginUUID has a value for these types moves into the summary of the method, since that is now the only place relying on it.

I consider pulling the insert into the helper as well, but the two restorers do not insert alike: the forward one calls InsertAsync, while the backwards one calls InsertIfUniqueByAddressAsync. A combined helper would need a flag or a delegate to choose between them, which costs more than it saves. Leaving the insert where it is also keeps the order readable at each call site: first the origin is marked, then the entry goes in. The ascending order by Address in the backwards restorer is untouched too.

Take an entry whose type passes IsTypeOf and whose IsProcessed is true, with origin UUID X. Today the forward walk marks X and then inserts the entry; with the helper it awaits the same marking of X and then inserts. If IsProcessed is false on that entry, the present condition fails and only the insert happens; now the helper finishes without touching the repository and the insert follows. An entry of a type that IsTypeOf rejects goes the same way, whatever its IsProcessed says. If a processed transaction ever came without an origin UUID, reading Value would still throw before the insert, as it does now.

The cancellation token is passed through unchanged, and the marking is still awaited with ConfigureAwait(false), so a failure there still prevents the insert that follows. Nothing changes for callers, as the new method is only reachable from the restorers. A test should run both modes over a processed and an unprocessed transaction and pin down that the origin is marked only for the first, and that marking comes before the insert. Comparing the flags left by the two modes would guard the very thing that duplication puts at risk.

@@ -424,6 +424,20 @@
 
 				return record != null ? IndexTableEntry.Create(record) : null;
 			}
+			/// <summary>
+			/// Marks the origin of a processed transaction entry and does nothing for any other
+			/// entry. Restorers call this before inserting the entry. It relies on GetOriginUUID
+			/// having a value for processed transaction types.
+			/// </summary>
+			protected async Task MarkOriginIfProcessedAsync(IndexTableEntry entry, CancellationToken cancellationToken)
+			{
+				if (IndexTableEntryTypes.IsTypeOf(entry.Type) && entry.IsProcessed == true)
+				{
+					await Repository
+						.MarkAsProcessedByOriginUuidAsync(entry.GetOriginUUID().Value, cancellationToken)
+						.ConfigureAwait(false);
+				}
+			}
 			#endregion
 
 			/// <summary>
@@ -470,15 +484,9 @@
 
 					var indexTableEntry = await GetIndexTableEntryAsync(currentBlock, cancellationToken).ConfigureAwait(false);
 
-					// For processed transaction types the origin is marked before the entry is
-					// inserted. This relies on GetOriginUUID having a value for those types.
-					if (IndexTableEntryTypes.IsTypeOf(indexTableEntry.Type) && indexTableEntry.IsProcessed == true)
-					{
-						// insert processed transactions as processed
-						await repository
-							.MarkAsProcessedByOriginUuidAsync(indexTableEntry.GetOriginUUID().Value, cancellationToken)
-							.ConfigureAwait(false);
-					}
+					// insert processed transactions as processed
+					await MarkOriginIfProcessedAsync(indexTableEntry, cancellationToken)
+						.ConfigureAwait(false);
 
 					await repository
 						.InsertAsync(indexTableEntry, cancellationToken)
@@ -673,15 +681,9 @@
 
 				foreach (var entry in entries.OrderBy(i => i.Address))
 				{
-					// Marks processed transactions by their origin before inserting them, as the
-					// forward restorer does.
-					if (IndexTableEntryTypes.IsTypeOf(entry.Type) && entry.IsProcessed == true)
-					{
-						// insert processed transactions as processed
-						await repository
-							.MarkAsProcessedByOriginUuidAsync(entry.GetOriginUUID().Value, cancellationToken)
-							.ConfigureAwait(false);
-					}
+					// insert processed transactions as processed
+					await MarkOriginIfProcessedAsync(entry, cancellationToken)
+						.ConfigureAwait(false);
 
 					await repository
 						.InsertIfUniqueByAddressAsync(entry, cancellationToken)
